Once three random missions are drawn, the player is stuck with them until all three are complete. The only way to get new ones is to claim, and claiming needs every mission finished. A mission the player cannot or will not do, such as one that needs a store purchase, blocks the panel indefinitely. Players should be able to spend pearls to swap an unfinished random draw for a fresh one from the missions panel. Scripted history stages must stay as they are, and a set that is already fully complete should be claimed rather than rerolled.

Today the only place that replaces active missions after start-up is GetNewMissions. It pays the prize, calls MissionHistoryController.FinishStage, then either ShuffleMissions(true) or SetMissions(stage, true), and finally starts NewMissionsRoutine. The claim button that leads there is enabled only when AllFinished returns true, in both Show and UpdateUI. So a player with one mission they can never finish has no exit. The saved indexes in PlayerPrefs also bring the same three back on every launch through LoadMissionIndexes and SpawnMissionLogic.

What I want is a paid reroll that reuses the existing replacement path instead of inventing a new one. ShuffleMissions already does everything a reroll needs. It clears the logic under LogicParent, draws three distinct prefabs, points each MissionHolder at its new logic object, draws a new Prize, saves the indexes and prize, and sends SetupMission(-1, -1). NewMissionsRoutine then refreshes the claim button, the prize text and each holder with its completion animation. A reroll is therefore: check eligibility, deduct pearls, call ShuffleMissions(true), start NewMissionsRoutine. Payment mirrors GetNewMissions exactly, by writing InventoryManager.Instance.Pearl and calling SaveInfo, only subtracting instead of adding.

Eligibility is the part that needs care. If a history stage is active, MissionHistoryController.GetStage() returns it. Rerolling would replace the stage's scripted missions with random ones and save those indexes. On the next claim, FinishStage would then advance past a stage the player never played. So reroll is allowed only when GetStage() returns null, which is the same condition Start and GetNewMissions use to pick ShuffleMissions. GetStage is probably a pure lookup, since both of those callers use it that way. Second, if AllFinished is already true, the player should claim and take the prize rather than throw it away, so reroll is refused then. Third, the player must hold at least RerollCost pearls. Finally, InventoryManager.Instance may not exist yet when Start runs, so that check comes first and simply answers false.

I considered rerolling a single mission instead of all three. ShuffleMissions works on the whole set, and the saved format is three slots plus one prize key. Replacing one slot would mean a second drawing routine that avoids the other two indexes, plus keeping the prize. That is more surface for little gain. Rerolling the whole set keeps the stored format, the keys and the prize semantics untouched. One visible consequence is that Prize is redrawn by ShuffleMissions, so it may come out as 3, 4 or 5 again. NewMissionsRoutine rewrites PrizeText, so the panel stays honest.

For the UI I add an optional RerollButton, an image and a cost text, with a public RerollCost defaulting to 2. Scenes and test setups that build the panel without these references must keep working. Show is called in menu tests and must not start throwing, so the refresh helper returns immediately when RerollButton is null, and the image and text are each null-checked. The button follows the claim button's convention: it toggles enabled and swaps between ClaimButtonOn and ClaimButtonOff, so no new sprites have to be wired.

The refresh has to run everywhere the claim button is refreshed. Show sets the claim state and PrizeText and is the natural point for the reroll state. UpdateUI is reached from SetupMissions when updates are not prevented, and from SpawnMissionLogic during Start. NewMissionsRoutine covers both GetNewMissions and the new reroll, because each calls ShuffleMissions or SetMissions with preventUpdate true and leaves the refresh to that routine. The comment in GetNewMissions says what the routine refreshes, so it gets the reroll button added. The class header describes claiming as the way missions are replaced, so it gains a sentence about rerolling.

RerollMissions is public so a Unity button's OnClick can target it. When CanReroll is false it plays the existing "cancel" sound, the same way Hide does, and changes nothing. That matters because the button is gated only through enabled, and the state can change between refresh and click. Pearls could be spent elsewhere, or the last mission could finish. The guard inside RerollMissions is the real check, and the button state is only a hint.

Two examples with RerollCost at 2 and a random draw of three unfinished missions. With 5 pearls, the present code offers nothing: the claim button is off and the missions stay. Under the new lines CanReroll is true, so Pearl becomes 3 and is saved. ShuffleMissions replaces the logic objects, saves three new selected_mission_ keys and a new missions_prize, and NewMissionsRoutine animates the holders. With 1 pearl, CanReroll is false: the button shows the off sprite, and a click only plays "cancel", leaving Pearl at 1 and the saved indexes as they were.

Edge cases. If all three missions are finished, AllFinished is true, so reroll is refused and claim is offered, which keeps the prize from being wasted. If MissionLogic is empty, AllFinished returns true and reroll is also refused, which is harmless. A rapid double click is safe: the first click's ShuffleMissions and NewMissionsRoutine complete the state change synchronously apart from the holder animation, and the second click re-evaluates CanReroll against the reduced pearl count. Two NewMissionsRoutine coroutines could overlap and animate holders twice, but each only writes the same fresh values, so nothing ends up inconsistent. FinishMission's StopAllCoroutines may cut the routine short, as it already can after a claim.

Nothing the other code relies on changes. Instance, Show, UpdateUI, the static hooks, MissionLogic, InitialFinished and NewFinished keep their names and behaviour. PlayerPrefs keys and their meaning stay the same, and the only new stored effect is the pearl balance through SaveInfo. ShuffleMissions still needs at least three prefabs in PossibleMissions, as its comment says. Reroll inherits that requirement and adds none.

A test should pin down the main rules. Rerolling with enough pearls and no active stage deducts exactly RerollCost and replaces all three entries of MissionLogic. Rerolling with too few pearls leaves Pearl and MissionLogic unchanged. Rerolling while a history stage is active, or while every mission reports finished, is refused. And Show still works when RerollButton is left unassigned.

@@ -4,6 +4,7 @@
  * restores indexes saved in PlayerPrefs, or else takes the next history stage or a random draw.
  * Static hooks pass game events to every logic object as messages and do nothing without an
  * instance. Claiming pays the prize, advances the history stage and replaces the missions.
+ * An unfinished random draw can also be rerolled for pearls; history stages cannot.
  */
 using DG.Tweening;
 using Ez.Msg;
@@ -48,6 +49,16 @@
     public Text PrizeText;
 
     /// <summary>
+    /// Optional button that swaps the current random missions for a new draw, paid in pearls.
+    /// Left empty, rerolling is simply not offered in the panel.
+    /// </summary>
+    public Button RerollButton;
+    public Image RerollButtonImage;
+    public Text RerollCostText;
+
+    public int RerollCost = 2;
+
+    /// <summary>
     /// Spawned logic objects in holder order, so entry i pairs with MissionHolders[i] and with
     /// stage.Missions[i].
     /// </summary>
@@ -126,6 +137,8 @@
         ClaimButtonImage.sprite = isFinished ? ClaimButtonOn : ClaimButtonOff;
 
         PrizeText.text = $"{Prize}";
+
+        UpdateRerollButton();
     }
 
     public void Hide()
@@ -225,6 +238,8 @@
         var isFinished = AllFinished();
         ClaimButton.enabled = isFinished;
         ClaimButtonImage.sprite = isFinished ? ClaimButtonOn : ClaimButtonOff;
+
+        UpdateRerollButton();
     }
 
     public static void SetupMissions(bool preventUpdate = false, HistoryStage stage = null)
@@ -408,6 +423,70 @@
         return true;
     }
 
+    /// <summary>
+    /// Rerolling is offered only for random draws that are not all complete yet: history stages
+    /// must be played as given, and a finished set should be claimed instead.
+    /// </summary>
+    public bool CanReroll()
+    {
+        if (InventoryManager.Instance == null)
+        {
+            return false;
+        }
+
+        if (MissionHistoryController.GetStage() != null)
+        {
+            return false;
+        }
+
+        if (AllFinished())
+        {
+            return false;
+        }
+
+        return InventoryManager.Instance.Pearl >= RerollCost;
+    }
+
+    public void RerollMissions()
+    {
+        // The button state may be stale, so eligibility is checked again on every click.
+        if (!CanReroll())
+        {
+            SoundController.PlaySfx("cancel");
+            return;
+        }
+
+        // Pay for the reroll
+        InventoryManager.Instance.Pearl = InventoryManager.Instance.Pearl - RerollCost;
+        InventoryManager.Instance.SaveInfo();
+
+        // A new random draw, which also redraws and saves the prize.
+        ShuffleMissions(true);
+
+        StartCoroutine(NewMissionsRoutine());
+    }
+
+    private void UpdateRerollButton()
+    {
+        if (RerollButton == null)
+        {
+            return;
+        }
+
+        var canReroll = CanReroll();
+        RerollButton.enabled = canReroll;
+
+        if (RerollButtonImage != null)
+        {
+            RerollButtonImage.sprite = canReroll ? ClaimButtonOn : ClaimButtonOff;
+        }
+
+        if (RerollCostText != null)
+        {
+            RerollCostText.text = $"{RerollCost}";
+        }
+    }
+
     private void SaveMissionIndexes(List<int> selected)
     {
         for (int i = 0; i < selected.Count; i++)
@@ -484,7 +563,7 @@
         }
 
         // Setup above ran with the UI refresh skipped, so this routine refreshes the claim button,
-        // prize and holders.
+        // reroll button, prize and holders.
         StartCoroutine(NewMissionsRoutine());
     }
 
@@ -496,6 +575,8 @@
 
         PrizeText.text = $"{Prize}";
 
+        UpdateRerollButton();
+
         foreach (var holder in MissionHolders)
         {
             holder.UpdateUI();
